On the naming pages of the configuration wizard, one click on a page's reset replaces every name the user has typed for that group, and nothing brings them back. A name overtyped by mistake is lost the same way once the cell is left. The only escape is to cancel the wizard, which also throws away the work on the other pages. Ctrl+Z on a naming page should take back the last edit or reset there, step by step, each page separately. After a reset the keyboard focus should be in that page's grid, so the key works at once.

The wizard has four grids of names: inputs, zones, outputs and page stations. Each has a reset handler of the same shape. It calls the matching reset on configData and then loadGrid, which puts one row per name back into the grid. Nothing keeps the names that were in the grid before the click, so they are gone the moment the handler runs.

An ordinary cell edit has the same weakness on a smaller scale. While the cell is open, its text box offers its own undo, and Escape abandons the edit. Once the edit has ended, the old name exists nowhere in the grid. The user has to remember it.

The class works on a copy, and its summary says the caller takes configData only when WizardFinished is true. The main form does exactly that. Cancelling is therefore a safe way out, but a blunt one: somebody who has named the inputs and zones and then resets the outputs by mistake must give up all of it to get the outputs back.

A confirmation before each reset is the obvious alternative. I decide against it because it puts a question in front of every deliberate reset, does nothing for overtyped names, and would put a modal box into code that tests drive without a user. Undo costs the user nothing until it is needed, and it covers both kinds of loss.

For the history I keep a stack of snapshots per grid, each one the complete column of user names before a change. A record of single cells would be smaller, but a reset touches every row, so I would need two kinds of step. The lists are names of device connections, probably some dozens at most, so whole string arrays are cheap and one kind of step serves for everything.

Separate stacks matter because the grids probably sit on separate wizard pages, as the class summary describes one page per group. With one common history, Ctrl+Z on the zones page could silently change an input name the user is not looking at. A dictionary keyed by the grid gives each its own stack, and its keys double as the list of grids to check when the key arrives.

For edits I use CellBeginEdit and CellEndEdit. The first takes the snapshot, the second compares it with the grid as it now stands and pushes it only if some name differs. An edit left with Escape, or one where the same text is typed again, therefore leaves no step, and Ctrl+Z never appears to do nothing because of an empty one. CellValueChanged would be less suitable: it arrives after the old value is gone, and it would also fire while undo itself writes the cells.

The resets follow the same path. Each handler reads the names first, resets and reloads as today, and then hands the earlier names to the same comparison. Resetting a page that already holds the default names adds no step. I leave the reset of configData itself where it is, since the tests compare configData.userList with the default list for the first input, and that value has to be there as before.

Undo only writes to the grid. After a reset has been taken back, configData.userList still holds the defaults for that group while the grid shows the restored names. That is consistent with how typed names already work: they live in the grid until saveGrid copies them into userList. As long as finishing goes through saveGrid for each grid, the restored names are what the caller receives.

saveGrid turns an empty cell's null into an empty string. The snapshots need the same rule, or a cell that goes from null to an empty string would count as a change. I move the reading into one helper that both use, so the stored result of saveGrid stays the same: the same strings at start plus row.

Where to catch the key needs some care. A KeyDown handler on the grid would miss it after a reset, because the focus is then on the button. ProcessCmdKey on the form sees the key whichever control has the focus, and it then looks for the grid that contains it. Each reset handler moves the focus to its grid, so Ctrl+Z right after the click reaches the correct history. That focus move is the one thing a user notices without pressing the key. While a cell is open for editing I pass the key on, so the text box keeps its own undo for the characters being typed.

Take an inputs page whose first default name is, say, "Input 1". The user types "Podium" there and then clicks reset. Under the present lines the cell shows "Input 1" and stays that way until "Podium" is typed again. Under the new lines the stack holds two snapshots, the column with "Input 1" from before the edit and the column with "Podium" from before the reset. The first Ctrl+Z shows "Podium", the second "Input 1", and a third finds an empty stack and changes nothing.

A second case is an edit that changes nothing. The user opens the cell with "Podium", types "Pod" and presses Escape. The snapshot and the grid are equal, so no step is stored, and a later Ctrl+Z takes back the change before it. When the grid is restored I write the cells in place instead of rebuilding the rows, which leaves the current cell and the scroll position alone.

A test should pin down that a reset followed by undo and finishing delivers the typed name in configData.userList, and that a reset without undo still delivers the default. It should also check that undo in one grid leaves the other three untouched, that steps come back newest first, and that an unchanged edit adds none. The key route needs a shown form with real focus, so it is probably best checked by hand, including that Ctrl+Z inside an open cell still affects only the text being typed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using UtilityLibrary.Wizards;
 using Belvirix.Mars.CommonLib;
@@ -9,6 +10,7 @@
     /// <summary>
     /// Configuration wizard: names the inputs, zones, outputs and page stations of the device
     /// (ConfigData.userList, one page per group, each with its own reset to the default names).
+    /// Ctrl+Z in a name grid takes back the last edit or reset of that grid.
     /// It edits a copy; the caller takes configData only when WizardFinished is true.
     /// </summary>
     public partial class ConfigWizForm : System.Windows.Forms.Form
@@ -22,6 +24,16 @@
 
         #region private fields
         private bool wizardFinished = false;
+
+        /// <summary>
+        /// Per grid, the user's names as they stood before each edit or reset, newest on top.
+        /// </summary>
+        private Dictionary<DataGridView, Stack<string[]>> undoSteps = new Dictionary<DataGridView, Stack<string[]>>();
+
+        /// <summary>
+        /// The names of the grid being edited, as they stood when the edit began.
+        /// </summary>
+        private string[] namesBeforeEdit = null;
         #endregion
 
         #region constructors
@@ -50,6 +62,11 @@
             loadGrid(gridZones, ConfigData.zoneStart, ConfigData.zoneEnd);
             loadGrid(gridOutputs, ConfigData.outStart, ConfigData.outEnd);
             loadGrid(gridPageStations, ConfigData.pageStart, ConfigData.pageEnd);
+
+            trackEdits(gridInputs);
+            trackEdits(gridZones);
+            trackEdits(gridOutputs);
+            trackEdits(gridPageStations);
         }
         #endregion
 
@@ -100,6 +117,77 @@
         }
         #endregion
 
+        #region undo
+        private void trackEdits(DataGridView grid)
+        {
+            undoSteps.Add(grid, new Stack<string[]>());
+            grid.CellBeginEdit += new DataGridViewCellCancelEventHandler(grid_CellBeginEdit);
+            grid.CellEndEdit += new DataGridViewCellEventHandler(grid_CellEndEdit);
+        }
+
+        private void grid_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            namesBeforeEdit = readNames((DataGridView)sender);
+        }
+
+        private void grid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (namesBeforeEdit != null)
+            {
+                addUndoStep((DataGridView)sender, namesBeforeEdit);
+                namesBeforeEdit = null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the names from before a change, unless the grid still holds the same ones.
+        /// </summary>
+        private void addUndoStep(DataGridView grid, string[] before)
+        {
+            string[] names = readNames(grid);
+            for (int row = 0; row < names.Length; row++)
+            {
+                if (names[row] != before[row])
+                {
+                    undoSteps[grid].Push(before);
+                    return;
+                }
+            }
+        }
+
+        private void undoNames(DataGridView grid)
+        {
+            if (undoSteps[grid].Count > 0)
+            {
+                string[] names = undoSteps[grid].Pop();
+                for (int row = 0; row < names.Length; row++)
+                {
+                    grid.Rows[row].Cells[1].Value = names[row];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Z goes to the name grid with the focus; while a cell is being edited the key
+        /// belongs to its text box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z))
+            {
+                foreach (DataGridView grid in undoSteps.Keys)
+                {
+                    if (grid.ContainsFocus && !grid.IsCurrentCellInEditMode)
+                    {
+                        undoNames(grid);
+                        return true;
+                    }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
         #region name grids
         /// <summary>
         /// One row per name from start to end (indexes of ConfigData's lists): the default name,
@@ -114,12 +202,26 @@
             }
         }
 
+        /// <summary>
+        /// The user's names in the grid, one per row; an empty cell gives "".
+        /// </summary>
+        private string[] readNames(DataGridView grid)
+        {
+            string[] names = new string[grid.Rows.Count];
+            for (int row = 0; row < names.Length; row++)
+            {
+                object value = grid.Rows[row].Cells[1].Value;
+                names[row] = (value == null) ? "" : value.ToString();
+            }
+            return names;
+        }
+
         private void saveGrid(DataGridView grid, int start)
         {
-            for (int row = 0; row < grid.Rows.Count; row++)
-            {
-                object value = grid.Rows[row].Cells[1].Value;
-                configData.userList[start + row] = (value == null) ? "" : value.ToString();
+            string[] names = readNames(grid);
+            for (int row = 0; row < names.Length; row++)
+            {
+                configData.userList[start + row] = names[row];
             }
         }
 
@@ -136,26 +238,38 @@
 
         private void cmdResetInputs_Click(object sender, EventArgs e)
         {
+            string[] before = readNames(gridInputs);
             configData.resetInputs();
             loadGrid(gridInputs, ConfigData.inputStart, ConfigData.inputEnd);
+            addUndoStep(gridInputs, before);
+            gridInputs.Focus();
         }
 
         private void cmdResetZones_Click(object sender, EventArgs e)
         {
+            string[] before = readNames(gridZones);
             configData.resetZones();
             loadGrid(gridZones, ConfigData.zoneStart, ConfigData.zoneEnd);
+            addUndoStep(gridZones, before);
+            gridZones.Focus();
         }
 
         private void cmdResetOutputs_Click(object sender, EventArgs e)
         {
+            string[] before = readNames(gridOutputs);
             configData.resetOutputs();
             loadGrid(gridOutputs, ConfigData.outStart, ConfigData.outEnd);
+            addUndoStep(gridOutputs, before);
+            gridOutputs.Focus();
         }
 
         private void cmdResetPageStations_Click(object sender, EventArgs e)
         {
+            string[] before = readNames(gridPageStations);
             configData.resetPageStations();
             loadGrid(gridPageStations, ConfigData.pageStart, ConfigData.pageEnd);
+            addUndoStep(gridPageStations, before);
+            gridPageStations.Focus();
         }
         #endregion
     }
